Every priority layer claims the input level in the same way. Hovering over it claims the level, pressing on it claims it, and either leaving the region or releasing the pointer gives it back. Some regions need only part of that.

A panel that should shield gameplay while the cursor rests on it loses the level as soon as the user clicks inside it. A control that should only matter while pressed grabs priority whenever the cursor passes over it.

Each layer should be configurable, from the inspector, to claim on hover, on press, or on both. Both remains the default, so existing layers and subclasses behave as they do today.

Today the layer wires all four pointer callbacks to the same two methods. OnPointerEnter and OnPointerDown both call Enter, and OnPointerExit and OnPointerUp both call Exit. On top of that, Update polls for a release on its own whenever doEnter is set and the manager's minPriorityLevel equals this layer's priority. The doEnter and doExit flags make sure that when both members of a pair fire, the claim and the restore each happen once. The result is a single fixed policy: any hover or any press claims the level, and any exit, up event or polled release gives it back.

That fixed policy does not suit every region. Take a hover-style panel on desktop. The cursor enters, so Enter sets inputManager.minPriorityLevel to priority and doEnter becomes true. The user then clicks a button inside the panel. OnPointerDown calls Enter, which does nothing because doEnter is already true. On release, OnPointerUp calls Exit, and Update would also see Input.GetMouseButtonUp(0) and call Exit. Exit runs SetPreviousPriorityLevel, ConsumeInput and InputCoolDown, then sets doEnter to false and doExit to true.

The cursor is still over the panel at that point. OnPointerEnter does not fire again until the pointer actually leaves and comes back, so for the rest of the hover the panel no longer holds priority. Gameplay input underneath it is live again. For a panel that is meant to shield the play area while the cursor rests on it, that is wrong.

The opposite case is a region that should only matter while it is actively pressed, such as a strip near the play field. Passing the cursor over it calls Enter and raises the level with nothing pressed. Leaving calls Exit, which consumes input and starts a cooldown. Merely moving the mouse across it therefore disturbs gameplay.

A press-driven region has a second problem with dragging. On a press-then-drag, OnPointerExit fires as the pointer leaves the rectangle, so the level is restored while the button or finger is still down. For a control that owns the whole press, that is too early.

The code already contains the natural pivot for a fix: the four callbacks are separate methods. I can gate each pair on a per-layer setting rather than changing Enter or Exit. I will add a nested ClaimTrigger enum with three values. HoverAndPress is the current behaviour. Hover reacts only to enter and exit. Press reacts only to down, up and the polled release. A public claimTrigger field, initialised to HoverAndPress, selects the mode and carries a Tooltip so it reads well in the inspector.

Two small protected properties, ClaimsOnHover and ClaimsOnPress, state the rule once, so each callback and Update can simply ask. ClaimsOnHover is true unless the mode is Press, and ClaimsOnPress is true unless the mode is Hover. For HoverAndPress both are true and every path behaves exactly as it does now.

I considered two alternatives and rejected both. The first was two independent booleans, one for hover and one for press. That allows a configuration where both are off and the layer can never claim anything, which is a silent dead state in the inspector. The second was to put the mode check inside Enter and Exit. Those methods do not know which event called them, so I would have to thread the event kind through them, and they are already doing the flag bookkeeping. Filtering at the callbacks keeps Enter, Exit, PopUpsOpen and the aiming checks untouched.

Update needs one more adjustment. Its release polling is press semantics: touchCount reaching zero on mobile, or GetMouseButtonUp(0) elsewhere. In Hover mode it must not run, or a click would still restore the level through Update even though OnPointerUp is now ignored. I will wrap only the polling in a ClaimsOnPress check. I will deliberately leave the outer condition and its else branch as they are, so that doEnter is still dropped when another level has taken over. The re-claim block at the top of Update needs no change, since it only acts when doEnter is set, and doEnter can only be set through a callback the mode allows.

Touch input needs some care. With Unity's standalone input module, a touch probably sends pointer enter and pointer down when it begins, and pointer up and pointer exit when it ends. In Hover mode on mobile, the claim would then come from the enter and the restore from the exit at touch end, so the level is still handed back when the finger lifts. In Press mode the touch-begin enter is ignored, down claims, and up or the touchCount poll restores. The exit sent at the end is ignored, but it is redundant there anyway.

Existing code is unaffected. CreatePowerUp derives from this class and sets nothing new, so it gets HoverAndPress and behaves as before. The CommonFlowPopUpsManager lookup of layers through FindObjectsOfType does not care about the new field. Serialized prefabs without the field get the initialiser value. The header comment needs updating because it currently states that the region claims on hover or press unconditionally, and the release-polling comment in Update must say that only press-capable modes poll.

Tests should pin down four things. In HoverAndPress, a click while hovering restores the level as today. In Hover, the same click leaves minPriorityLevel at priority until OnPointerExit. In Press, OnPointerEnter alone leaves the level unchanged, while OnPointerDown raises it. In Press, OnPointerExit during a held press does not call SetPreviousPriorityLevel, and the later OnPointerUp does.

@@ -1,6 +1,8 @@
 /*
  * Lets a UI region claim input priority while the pointer is over it or pressed on it, by raising
- * the input manager's minimum priority level to this layer's own level. Enter is skipped while any
+ * the input manager's minimum priority level to this layer's own level. claimTrigger chooses which
+ * pointer events claim and restore the level: hovering (enter/exit), pressing (down/up and the
+ * polled release), or both, which is the default. Enter is skipped while any
  * popup group is open, and it leaves the level unchanged while the current shooter is aiming. On
  * exit or release it restores the previous level, consumes the pending input and starts a
  * cooldown. The doEnter and doExit flags make Enter and Exit run once per pairing, since
@@ -18,18 +20,48 @@
 public class InputPriorityLayer : BubbleShooterMonoBehaviour , IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 
 {
+    // Which pointer events claim and restore the priority level. HoverAndPress keeps the original
+    // behaviour, where hovering and pressing both claim it and leaving or releasing gives it back.
+    public enum ClaimTrigger
+    {
+        // Pointer enter or pointer down claims; pointer exit, pointer up or a polled release restores.
+        HoverAndPress,
+        // Pointer enter claims and only pointer exit restores; pressing and releasing are ignored.
+        Hover,
+        // Pointer down claims; pointer up or a polled release restores, and leaving the region does not.
+        Press
+    }
+
     public InputPriority priority;
+    [Tooltip("Which pointer events claim this layer's priority level and give it back.")]
+    public ClaimTrigger claimTrigger = ClaimTrigger.HoverAndPress;
     protected bool doEnter = false;
     protected bool doExit = false;
 
+    protected bool ClaimsOnHover
+    {
+        get { return claimTrigger != ClaimTrigger.Press; }
+    }
+
+    protected bool ClaimsOnPress
+    {
+        get { return claimTrigger != ClaimTrigger.Hover; }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Enter();
+        if (ClaimsOnHover)
+        {
+            Enter();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Enter();
+        if (ClaimsOnPress)
+        {
+            Enter();
+        }
     }
 
     private void Enter()
@@ -73,12 +105,20 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Exit();
+        // A press-only layer keeps the level while a press is dragged outside the region.
+        if (ClaimsOnHover)
+        {
+            Exit();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Exit();
+        // A hover-only layer keeps the level after a click inside the region.
+        if (ClaimsOnPress)
+        {
+            Exit();
+        }
     }
 
     private void Exit()
@@ -106,23 +146,27 @@
             inputManager.minPriorityLevel = priority;
         }
 
-        // On mobile a release means no touches remain; elsewhere it means left mouse button 0 went
-        // up this frame.
+        // Only triggers that include pressing poll for a release. On mobile a release means no
+        // touches remain; elsewhere it means left mouse button 0 went up this frame. A hover-only
+        // layer keeps the level until the pointer leaves the region.
         if (doEnter && inputManager.minPriorityLevel == priority)
         {
-            bool isUp = false;
-            if (Application.isMobilePlatform)
+            if (ClaimsOnPress)
             {
-                isUp = Input.touchCount == 0;
-            }
-            else
-            {
-                isUp = Input.GetMouseButtonUp(0);
-            }
+                bool isUp = false;
+                if (Application.isMobilePlatform)
+                {
+                    isUp = Input.touchCount == 0;
+                }
+                else
+                {
+                    isUp = Input.GetMouseButtonUp(0);
+                }
 
-            if (isUp)
-            {
-                Exit();
+                if (isUp)
+                {
+                    Exit();
+                }
             }
         }
         else
